The rules for what the hammer's held power does to a stamina cost are written out twice, once for spending stamina and once for checking that enough is available. A change to one can miss the other, so a player could pass the check and then be charged by different rules. State those rules in one place, with every cost and check result staying as it is today.

Both prefixes carry the same decision. Each fetches `MjolnirWorthinessService.Current`, asks `MjolnirHeldPowerState.IsActive`, looks up the ability controller, tests `NoStaminaCost`, and otherwise multiplies by `GetHeldStaminaCostMultiplier`. The spend and the check have to agree, because the check decides whether an action may start and the spend decides what it costs. Today they agree only because two nested blocks happen to match, and a new condition on the option or the multiplier would have to be added to both by hand.

The blocks are not quite identical, and that shapes the solution. When the option waives the cost, the spend sets `v` to zero, while the check forces `__result` to true and returns false so that the original check is skipped. The check also leaves the held power alone when `amount` is zero or negative, and the spend has no such guard. So I share only the common decision, in a private helper called `ApplyHeldPower` that scales the cost by reference and returns true when the cost is waived. Each prefix keeps its own reaction to a waiver, and the `amount > 0f` guard stays at the check.

A simpler-looking helper would return the reduced cost, with zero meaning free. I reject it because the check could then no longer tell a waiver from a multiplier that happens to be 0. Under the present code a multiplier of 0 still lets the original check run with an amount of 0, whereas the option bypasses that check. A boolean keeps the two cases apart. I also leave the 0.5 halving in each prefix: it is a separate rule applied before the held power, and in the check it is not subject to the positive-amount guard.

Take a cost of 20 that has already been halved to 10, with the held power active and a multiplier of 0.6. Now the spend becomes 6 and the check asks for 6; through the helper both are still 6. With `NoStaminaCost` on, the spend goes from 10 to 0 and the check answers true without running the original, before and after alike. For an input of -5 that was not halved, with the option on, the check still passes -5 to the original and the spend still becomes 0. The helper leaves the cost untouched on a waiver, so the check does not alter `amount` in that case, just as today.

If the service is null or the held power is inactive, the helper returns false and changes nothing, so both prefixes fall through as they do now. The worked example in the comment moves with the multiplication it explains. A test should pin the matching result of 6 for spend and check, the waiver on each side, the zero and negative amounts in the check, and a multiplier of 0 with the option off, where the original check must still run.

@@ -33,18 +33,30 @@
             v *= 0.5f;
         }
 
+        if (ApplyHeldPower(__instance, ref v)) {
+            v = 0f;
+        }
+    }
+
+    /// <summary>
+    /// Scales a stamina cost by the worthiness multiplier while the hammer's held power is
+    /// active. Returns true, with the cost untouched, when the no-cost option waives it.
+    /// </summary>
+    private static bool ApplyHeldPower(Player player, ref float cost)
+    {
         MjolnirWorthinessService? worthiness = MjolnirWorthinessService.Current;
-        if (worthiness != null && MjolnirHeldPowerState.IsActive(__instance)) {
+        if (worthiness != null && MjolnirHeldPowerState.IsActive(player)) {
             MjolnirAbilityController? abilities = MjolnirAbilityController.Current;
             if (abilities != null && abilities.Config.NoStaminaCost.Value) {
-                v = 0f;
-                return;
+                return true;
             }
 
             // For example, a cost of 20 with quality 8 becomes 10, and a multiplier of 0.6 then
             // makes it 6.
-            v *= worthiness.GetHeldStaminaCostMultiplier(__instance);
+            cost *= worthiness.GetHeldStaminaCostMultiplier(player);
         }
+
+        return false;
     }
 
     /// <summary>
@@ -59,18 +71,12 @@
             amount *= 0.5f;
         }
 
-        MjolnirWorthinessService? worthiness = MjolnirWorthinessService.Current;
         // Zero or negative amounts skip the worthiness path and reach the original check only
         // halved, if halved at all.
-        if (worthiness != null && amount > 0f && MjolnirHeldPowerState.IsActive(__instance)) {
-            MjolnirAbilityController? abilities = MjolnirAbilityController.Current;
-            if (abilities != null && abilities.Config.NoStaminaCost.Value) {
-                // Returning false skips the original check and uses the forced true result.
-                __result = true;
-                return false;
-            }
-
-            amount *= worthiness.GetHeldStaminaCostMultiplier(__instance);
+        if (amount > 0f && ApplyHeldPower(__instance, ref amount)) {
+            // Returning false skips the original check and uses the forced true result.
+            __result = true;
+            return false;
         }
 
         return true;
